The tests for command replies on an open connection accept too much. When a shorter reply follows a longer one, nothing checks which command's id the reply carries. The two reply events are collected together, so a reply announced through the wrong one passes, and so does a reply announced twice. Only one way of splitting a reply is tried, after its very first character. Make these cases pin that each reply is announced once, through the event of the command it answers and with that command's id, and that an incomplete reply announces nothing wherever it breaks before the delimiter.

The two cases here collect reply events in a plain BlockingCollection and take them out with TryTake. In the case about a shorter reply after a longer one, both ComResM99Recieved and ComResI00Recieved feed the same collection, and the handler keeps only the event arguments. From that moment the test no longer knows which event a reply came through.

That matters because the test's last check looks at Ret and Param only. Suppose the I00 reply came back through the M99 event, with ACK and "AB\r\n". The present assertion compares (ACK, "AB\r\n") with the same pair and passes. Suppose instead it came through the right event but with the id of the M99 command before it. That passes too, because the results of both SendCmd calls are thrown away and ID is never read.

The id is the point of the whole class: the comment above it says the wave-type setters match their reply by it. The first case does check ids, but with two M99 commands answered by short replies, so it says nothing about a queue that holds two kinds of command, or about a reply that arrives in pieces. The second case has exactly that setup and simply does not ask the question.

Neither case looks for surplus events either. In the first, after r1 and r2 are taken and SendList is found empty, the test ends; a third event for the same reply would sit in the collection unnoticed. I want a short quiet period at the end of both cases, so that two commands mean two events and no more.

The split is the other thin spot. Today the first chunk is "A" and the rest is "CK I00 AB\r\n". If the receiving side looked past the bytes it had just got, into what the longer reply left behind, "A" laid over "NAK M99 1234567890\r\n" would read "AAK M99 1234567890\r\n". That starts with neither ACK nor NAK, so faulty code might well drop it and look innocent. A first chunk of "ACK I00 " over the same bytes reads "ACK I00 1234567890\r\n", a perfectly credible I00 reply with a stale payload. That is a far sharper probe of the same mistake.

So I turn this case into a theory with four splits: after "A", after "ACK", after "ACK I00 " and after "ACK I00 A". Together they break the reply inside the result word, right after it, just before the payload and inside the payload. All four rejoin to "ACK I00 AB\r\n", so the expected payload stays "AB\r\n" in every row. I leave out a break between the carriage return and the line feed. The case is about a first chunk that holds no delimiter, and whether a lone carriage return counts as one still has to be checked in the receiving code.

For the events, I prefer one small private helper, ReplyLog, over more collections in each test. One collection per event would show which event fired, but would lose the order between them, and a check for silence would have to wait on each in turn. ReplyLog subscribes to both events and stores each set of arguments with "M99" or "I00" beside it. AssertNext takes the oldest entry within 5000 ms, the same limit as now, requires the expected command and hands back the arguments. AssertNoneWithin requires that nothing turns up in the given time.

The second helper method also replaces Task.Delay(300).Wait(). The present test sleeps for 300 ms and then looks at SendList, which shows that the command is still pending but not that no event was raised. Waiting 300 ms on the collection takes as long when all is well, fails as soon as something arrives, and no longer blocks on a task inside a test. The check that SendList holds a single entry stays right after it.

Awaiting SendCmd in the second case is safe for the flow. The first case asserts that both tasks are already completed on return, before the device has answered anything, so awaiting the ids cannot wait for a reply. The method becomes async Task for this, and its name can stay, since it still describes what is tested. With the ids in hand, the M99 reply must carry the first and the I00 reply the second, along with ACK and "AB\r\n". I also require SendList to be empty at the end, as the first case already does after its last reply.

The first case gains from the helper as well. It subscribes only to the M99 event today, so a stray I00 event would go unseen. With ReplyLog listening to both, AssertNext("M99") twice and then a quiet 300 ms rule that out, while the comparisons of r1 and r2 with their ids and results remain as they are.

The price is time. The quiet periods come to 300 ms in the first case and 600 ms in each of the four splits, roughly 2.7 seconds in all against 300 ms now. I accept that, because a missing event can only be shown by waiting for it. A very late duplicate could still slip past 300 ms, but it could not make a correct program fail, so the checks err on the quiet side. Nothing outside the tests has to change.

@@ -12,14 +12,14 @@
 {
     // SendCmd on the open connection: the command is queued, its id comes back at once, and the
     // reply event carries that id (the RA30-240…243 wave-type setters match their reply by it).
+    // Each reply comes once, through the event of the command it answers.
     public class ComRACentralSendCmdTests
     {
         [Fact]
         public async Task SendCmd_OnOpenConnection_ReturnsIdAtOnce_ReplyEventCarriesIt()
         {
             var com = new ComRACentral();
-            var replies = new BlockingCollection<ComRACentral.RecieveCmdResponseEventArgs>();
-            com.ComResM99Recieved += (s, e) => replies.Add(e);
+            var replies = new ReplyLog(com);
             using var device = Open(com, out var client);
             using var clientSocket = client;
 
@@ -34,39 +34,47 @@
             Assert.Equal("M99 1,2,240,,0,,,,,,\r\n", ReadLine(device));
             device.Send(Encoding.ASCII.GetBytes("ACK M99\r\n"));
 
-            Assert.True(replies.TryTake(out var r1, 5000));
-            Assert.True(replies.TryTake(out var r2, 5000));
+            var r1 = replies.AssertNext("M99");
+            var r2 = replies.AssertNext("M99");
             Assert.Equal((await first, ComRACentral.RecieveCmdResponseEventArgs.Result.NAK), (r1.ID, r1.Ret));
             Assert.Equal((await second, ComRACentral.RecieveCmdResponseEventArgs.Result.ACK), (r2.ID, r2.Ret));
             Assert.Empty(com.SendList);
+            replies.AssertNoneWithin(300);
         }
 
         // A shorter reply after a longer one: a first chunk without the delimiter waits for the rest,
         // and the I00 payload holds only this reply's bytes.
-        [Fact]
-        public void ReceiveCallback_ShorterReplyAfterLongerOne_WaitsForTheRestAndPassesOnlyItsOwnContent()
+        [Theory]
+        [InlineData("A", "CK I00 AB\r\n")]
+        [InlineData("ACK", " I00 AB\r\n")]
+        [InlineData("ACK I00 ", "AB\r\n")]
+        [InlineData("ACK I00 A", "B\r\n")]
+        public async Task ReceiveCallback_ShorterReplyAfterLongerOne_WaitsForTheRestAndPassesOnlyItsOwnContent(
+            string firstChunk, string rest)
         {
             var com = new ComRACentral();
-            var replies = new BlockingCollection<ComRACentral.RecieveCmdResponseEventArgs>();
-            com.ComResM99Recieved += (s, e) => replies.Add(e);
-            com.ComResI00Recieved += (s, e) => replies.Add(e);
+            var replies = new ReplyLog(com);
             using var device = Open(com, out var client);
             using var clientSocket = client;
 
-            com.SendCmd(ComRACentral.CommandCode.M99, "1,2,240,,1,,,,,,");
-            com.SendCmd(ComRACentral.CommandCode.I00, "");
+            var first = await com.SendCmd(ComRACentral.CommandCode.M99, "1,2,240,,1,,,,,,");
+            var second = await com.SendCmd(ComRACentral.CommandCode.I00, "");
             ReadLine(device);
             device.Send(Encoding.ASCII.GetBytes("NAK M99 1234567890\r\n"));
-            Assert.True(replies.TryTake(out _, 5000));
+            Assert.Equal(first, replies.AssertNext("M99").ID);
             ReadLine(device);
 
-            // The second reply arrives in two chunks; the first holds no delimiter.
-            device.Send(Encoding.ASCII.GetBytes("A"));
-            Task.Delay(300).Wait();
+            // The second reply arrives in two chunks; the first holds no delimiter and raises nothing.
+            device.Send(Encoding.ASCII.GetBytes(firstChunk));
+            replies.AssertNoneWithin(300);
             Assert.Single(com.SendList);
-            device.Send(Encoding.ASCII.GetBytes("CK I00 AB\r\n"));
-            Assert.True(replies.TryTake(out var r2, 5000));
-            Assert.Equal((ComRACentral.RecieveCmdResponseEventArgs.Result.ACK, "AB\r\n"), (r2.Ret, r2.Param));
+            device.Send(Encoding.ASCII.GetBytes(rest));
+            var r2 = replies.AssertNext("I00");
+            Assert.Equal(
+                (second, ComRACentral.RecieveCmdResponseEventArgs.Result.ACK, "AB\r\n"),
+                (r2.ID, r2.Ret, r2.Param));
+            Assert.Empty(com.SendList);
+            replies.AssertNoneWithin(300);
         }
 
         // The open connection as MainUnitSocketConnect joins it (socket, receive into RevBuffer
@@ -87,6 +95,30 @@
             return device;
         }
 
+        // The reply events in the order raised, each kept with the command whose event raised it.
+        private sealed class ReplyLog
+        {
+            private readonly BlockingCollection<(string Command, ComRACentral.RecieveCmdResponseEventArgs Args)> raised = new();
+
+            public ReplyLog(ComRACentral com)
+            {
+                com.ComResM99Recieved += (s, e) => raised.Add(("M99", e));
+                com.ComResI00Recieved += (s, e) => raised.Add(("I00", e));
+            }
+
+            public ComRACentral.RecieveCmdResponseEventArgs AssertNext(string command)
+            {
+                Assert.True(raised.TryTake(out var reply, 5000));
+                Assert.Equal(command, reply.Command);
+                return reply.Args;
+            }
+
+            public void AssertNoneWithin(int milliseconds)
+            {
+                Assert.False(raised.TryTake(out _, milliseconds));
+            }
+        }
+
         private static string ReadLine(Socket device)
         {
             device.ReceiveTimeout = 5000;
